The protected, run-one-only, register-topic and unregister-topic switches always claim a one-letter flag (-p, -o, -r, -u) that an argument taking a value also uses. A command that needs both, such as an output file and run-one-only, ends up with two arguments answering to the same flag, so "-o result.zip" has no single meaning. A command should be able to declare any of these four switches so that it answers only to its long flag, leaving the short one to the other argument. Commands that declare the switches as they do today must keep both flags, in the same order.

Each of the four switch factories, Protected, RunOneOnly, EventBrokerRegisterTopic and EventBrokerUnregisterTopic, takes only a help message and returns a descriptor with RequireArgument and TakesValue both false. Its flags are written straight into the initializer, short form first. A caller has no say in which flags the switch answers to.

That matters because the short letters are not theirs alone. The comments on these methods already admit it: "-p" overlaps Password and EmailTemplatePath, "-o" overlaps OutputFile, and "-r" and "-u" overlap Revision and User. While a command picks only one of each group, nothing goes wrong. Once it wants both, the two descriptors carry the same short flag and the command author can do nothing about it from the outside, short of building the descriptor by hand.

An overlap between a switch and a valued argument is worse than one between two valued arguments. For a valued argument the token after the flag belongs to it; for a switch that token is something separate. So the clash is not only about which key gets set, but also about how the rest of the line is read. I have not settled how the parser resolves a duplicate; it probably takes the first matching descriptor, which would make the outcome depend on declaration order. That still has to be checked, but either answer is bad for someone.

Take a command that declares OutputFile and RunOneOnly and is run with "-o result.zip". Today RunOneOnly("help") yields the flags "-o" and "--runOneOnly" with TakesValue false, so "-o" fits it as well as the output argument. Export commands do read the output path back through OutputFileIndex, so losing that value to a switch would be a real failure. With the new parameter, RunOneOnly("help", false) yields just "--runOneOnly"; "-o" then points only to the output file, and the switch is still reachable by its long name. RunOneOnly("help") on its own still yields "-o" followed by "--runOneOnly".

The obvious alternative is to take the short flag away from the four switches, or give them new letters. Either would break every script that uses "-p" or "-r" as a switch today, for commands where there is no clash at all. The command is the only place that knows which arguments are declared together, so the choice belongs at the call. An optional boolean that defaults to true gives it that choice and leaves present source calls meaning what they mean now.

I also consider passing the short flag as a string, so a command could pick its own letter. That goes further than the problem needs: the same switch could then be spelled differently from one command to the next, and the point of these factories is that the spelling lives in one place. Dropping the short form is enough, because the long flags and keys differ, as the header comment says.

A collection initializer cannot add an element conditionally, so the flags have to move out of it. The initializer already works by calling Add on the collection behind CommandFlags, so calling Add explicitly relies on nothing new. One small private helper, AddFlags, does this for all four: it adds the short flag if wanted, then the long one. Keeping that order matters, since help output may well print the flags in the order they are stored. Writing the same if block four times would work too, but it would invite one copy to get the order wrong.

The comments need to follow. The one on Protected says that no parameter changes its being neither required nor valued; that stays true, but it should now also say when to leave the short flag out. The other three get the same hint, and the header comment gains a sentence, since it is where a reader first learns that short flags are shared. The clashes among valued arguments, such as "-c" and "-s", are a separate question and I leave them alone.

One compatibility point: an optional parameter keeps ordinary calls compiling, but it changes the method signature, so assemblies built against the old one need a rebuild. Code that passes one of these methods as a delegate taking a single string would also stop compiling. I think that is unlikely for argument factories, but a quick search before merging is worthwhile.

Tests should pin down both shapes for each of the four. Called with only a help message, Protected must give exactly "-p" then "--protected"; called with false, exactly "--protected". The same goes for "-o", "-r" and "-u" with their long forms. In both shapes the key, the help text, RequireArgument false and TakesValue false should be asserted too, so that nothing besides the flag list moves. A parser-level test that declares the output file next to the long-only run-one-only switch and feeds it "-o result.zip" would cover the case that motivates this.

@@ -4,7 +4,9 @@
  * present and whether a value follows the flag. The keys live in static readonly string fields, so
  * the code that builds an argument and the code that reads its key can use the same field. Several
  * methods share a short flag, such as "-c", "-p", "-s" and "-d", so the short flag alone does not
- * tell apart arguments from different factories; their long flags and keys differ.
+ * tell apart arguments from different factories; their long flags and keys differ. The switches
+ * that share a short flag with a valued argument can be built with their long flag alone, so that
+ * one command can declare both.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -375,18 +377,20 @@
 
         /// <summary>
         /// A fixed switch, neither required nor valued, with no parameters to change that. Its "-p"
-        /// flag overlaps Password and EmailTemplatePath.
-        /// </summary>
-        public static CommandLineArgument Protected(string helpMessage)
-        {
-            return new CommandLineArgument
+        /// flag overlaps Password and EmailTemplatePath, so a command that also declares one of
+        /// those should pass false for useShortFlag.
+        /// </summary>
+        public static CommandLineArgument Protected(string helpMessage, bool useShortFlag = true)
+        {
+            var argument = new CommandLineArgument
             {
                 IndexName = Arguments.ProtectedIndex,
-                CommandFlags = { "-p", "--protected" },
                 HelpMessage = helpMessage,
                 RequireArgument = false,
                 TakesValue = false
             };
+            AddFlags(argument, "-p", "--protected", useShortFlag);
+            return argument;
         }
 
         /// <summary>
@@ -450,18 +454,20 @@
         }
 
         /// <summary>
-        /// A fixed switch like Force. Its "-o" flag overlaps OutputFile.
-        /// </summary>
-        public static CommandLineArgument RunOneOnly(string helpMessage)
-        {
-            return new CommandLineArgument
+        /// A fixed switch like Force. Its "-o" flag overlaps OutputFile, so a command that declares
+        /// both should pass false for useShortFlag.
+        /// </summary>
+        public static CommandLineArgument RunOneOnly(string helpMessage, bool useShortFlag = true)
+        {
+            var argument = new CommandLineArgument
             {
                 IndexName = Arguments.RunOneOnlyIndex,
-                CommandFlags = { "-o", "--runOneOnly" },
                 HelpMessage = helpMessage,
                 RequireArgument = false,
                 TakesValue = false
             };
+            AddFlags(argument, "-o", "--runOneOnly", useShortFlag);
+            return argument;
         }
 
         /// <summary>
@@ -746,34 +752,37 @@
 
         /// <summary>
         /// The register and unregister arguments are both fixed switches. Their "-r" and "-u" flags
-        /// overlap Revision and User.
-        /// </summary>
-        public static CommandLineArgument EventBrokerRegisterTopic(string helpMessage)
-        {
-            return new CommandLineArgument
+        /// overlap Revision and User, so a command that also declares the overlapping argument
+        /// should pass false for useShortFlag.
+        /// </summary>
+        public static CommandLineArgument EventBrokerRegisterTopic(string helpMessage, bool useShortFlag = true)
+        {
+            var argument = new CommandLineArgument
             {
                 IndexName = Arguments.EventBrokerRegisterTopicIndex,
-                CommandFlags = { "-r", "--register" },
                 HelpMessage = helpMessage,
                 RequireArgument = false,
                 TakesValue = false
             };
+            AddFlags(argument, "-r", "--register", useShortFlag);
+            return argument;
         }
 
         /// <summary>
         /// Same fixed switch shape as EventBrokerRegisterTopic, under its own key and the long flag
-        /// "--unregister".
-        /// </summary>
-        public static CommandLineArgument EventBrokerUnregisterTopic(string helpMessage)
-        {
-            return new CommandLineArgument
+        /// "--unregister". useShortFlag decides in the same way whether "-u" is claimed.
+        /// </summary>
+        public static CommandLineArgument EventBrokerUnregisterTopic(string helpMessage, bool useShortFlag = true)
+        {
+            var argument = new CommandLineArgument
             {
                 IndexName = Arguments.EventBrokerUnregisterTopicIndex,
-                CommandFlags = { "-u", "--unregister" },
                 HelpMessage = helpMessage,
                 RequireArgument = false,
                 TakesValue = false
             };
+            AddFlags(argument, "-u", "--unregister", useShortFlag);
+            return argument;
         }
 
         /// <summary>
@@ -824,5 +833,19 @@
                 TakesValue = false
             };
         }
+
+        /// <summary>
+        /// Adds the flags of a switch whose short flag is also used by a valued argument. The short
+        /// form goes first, as in the other factories, and is left out when useShortFlag is false.
+        /// </summary>
+        private static void AddFlags(CommandLineArgument argument, string shortFlag, string longFlag, bool useShortFlag)
+        {
+            if (useShortFlag)
+            {
+                argument.CommandFlags.Add(shortFlag);
+            }
+
+            argument.CommandFlags.Add(longFlag);
+        }
     }
 }
